When the app is opened through a URL scheme, the parameters are only stored in SchemeData. A screen that is already showing is not told that a link arrived, and nothing outside the manager can mark one as dealt with, so the same parameters stay there after use.

Let a screen ask to be told about incoming links and answer whether it has handled them. A link that arrives with nobody listening, while the app is paused, or that is declined should wait and be offered again. A handled link should leave SchemeData empty. Code that only reads SchemeData must keep working unchanged.

ReceiveUrlScheme builds an AppLayerPerser from the URL and assigns its paramData to SchemeData, and that is all it does. The manager knows exactly when a link comes in, but it keeps that moment to itself. Whoever wants the parameters has to look at the property at the right time.

That works for a link that launches the app, because some later step can read the property on its way in. I know that the mypage request takes its list of keys from SchemeData, so that path already exists. It does not work well for a player who is sitting on some screen, switches away, taps a link and comes back. The dictionary changes underneath the screen and nothing happens until something reads it.

The second gap is the private setter. No code outside the class can say that a link has been used, so the entries remain until another URL replaces them. If a screen acted on the link at once, a later reader of SchemeData would still find it and could act on it a second time. Notification alone is therefore only half of the feature; the listener also needs a way to report back.

The class already has a shape for this: RecieveChatMessageDelegate with one private field holding the current listener. I follow it with a single listener for URL schemes, set and cleared by public methods. The difference is that the new delegate returns a bool. True means the link is handled, false means the screen cannot deal with it now. A C# event would suit several subscribers, but then it is unclear whose answer counts, so one listener is the better fit.

Polling is the alternative the current code suggests: each screen could compare SchemeData with what it saw last. That spreads the bookkeeping over every screen and still leaves the entries uncleared. Keeping a pending mark next to the data in the manager puts the decision in one place, and screens that do not care need no change.

The pending mark is set in ReceiveUrlScheme when the parsed dictionary exists and has at least one entry. A URL without parameters gives a listener nothing to act on, so it still replaces SchemeData as it does now but triggers no call. I include the null check because I have not confirmed what the parser returns for a malformed URL, and a listener should not have to defend itself against that.

Timing matters on Android. A link that brings a running activity back to the front is normally delivered before the activity resumes, so calling a screen straight away could start a transition while the app is still paused. OnPause and OnResume are already in this class and only update the resumed count. I record the paused state there and let OnResume offer whatever is waiting. The offer comes after the count is updated, so a listener that throws cannot leave the count wrong.

There are then three moments at which a waiting link is offered: on arrival, when a listener registers, and on resume. All three go through one private method that returns early if nothing is pending, the app is paused or no listener is set. Registration has to be one of them, otherwise a link that arrives during loading, before any screen has signed up, would be stored but never announced.

Take a link whose parser result is one entry, page with the value shop, arriving while a listener is registered and the app is active. Today SchemeData becomes that one-entry dictionary, no screen is called, and the entry stays. With the new behaviour the listener receives the dictionary immediately. If it returns true, SchemeData becomes a new empty dictionary and nothing is pending. Because the object is replaced and not emptied, a listener that keeps its reference still holds page and shop.

Now let the same link arrive between OnPause and OnResume, with a listener that returns false the first time. Nothing is called on arrival. OnResume clears the paused state and offers the link; the listener declines, so SchemeData keeps page and shop and the link is pending again. If the next screen then registers, it is offered the same dictionary and may accept it. Without any listener at all, SchemeData simply holds the entry, which is exactly what readers get today.

Reentrancy needs care, since a listener is likely to change screens and the new screen may register inside the callback. I take the pending mark off before the call, so that registration does not deliver the same link twice. If a newer URL arrives during the callback, SchemeData refers to a different dictionary afterwards. In that case the older answer is ignored, so accepting the first link never wipes out the second.

Clearing also deserves more than assigning null. The chat listener is cleared unconditionally, and the chat menu relies on that, so I leave it alone. For links, an old screen may be torn down after its successor has registered, and an unconditional clear would remove the wrong listener. The new clear method takes the delegate to remove and does nothing when a different one is set. Delegate comparison goes by target and method, so passing the same method group works.

Two things still have to be checked in the surrounding program. The activity callbacks may arrive on Android's own thread, in which case a listener must not touch Unity objects directly; I state that in the registration comment. Also, a screen that registers after the mypage request has already read SchemeData will still be offered that link, so whoever adopts this has to decide which of the two owns it.

A test should pin down the hand-over rules: an active listener is called once per link, true leaves SchemeData empty and false leaves it intact, a paused link is delivered on resume, a late registration receives the waiting link, and a URL without parameters calls nobody. It should also cover a second link arriving inside the callback, and clearing with a delegate that is not the current one. Since the resume and pause paths touch Java objects for the count, those cases probably need a device or a thin substitute.

@@ -46,11 +46,34 @@
 	#region 開発者用API
 	public BasePush Push { get; private set; }
 
+	/// <summary>
+	/// 最後に受け取ったURLスキームのパラメータ.
+	/// ReceiveUrlSchemeDelegateが処理済み(true)を返すと空になる.
+	/// </summary>
 	public Dictionary<string, string> SchemeData { get; private set; }
 	#endregion
 
 	public delegate void RecieveChatMessageDelegate(ChatData chatData);
 	private RecieveChatMessageDelegate m_OnRecieveChatMessage;
+
+	/// <summary>
+	/// URLスキームを受け取ったときの通知.
+	/// 処理した場合はtrue、まだ処理できない場合はfalseを返す.
+	/// falseを返した場合は保留され、次の機会に再度通知される.
+	/// </summary>
+	/// <param name="schemeData">URLスキームのパラメータ.</param>
+	public delegate bool ReceiveUrlSchemeDelegate( Dictionary<string, string> schemeData );
+	private ReceiveUrlSchemeDelegate m_OnReceiveUrlScheme;
+
+	/// <summary>
+	/// 未処理のURLスキームが残っているか.
+	/// </summary>
+	private bool m_IsSchemePending = false;
+
+	/// <summary>
+	/// アプリが一時停止中か.
+	/// </summary>
+	private bool m_IsPaused = false;
 
 	private string m_AndroidId;
 
@@ -117,6 +140,31 @@
 		m_OnRecieveChatMessage = null;
 	}
 
+	/// <summary>
+	/// URLスキームの通知先を登録する.
+	/// 未処理のURLスキームが残っている場合は、登録時にすぐ通知する.
+	/// ※Activityのコールバックから直接呼ばれることがあるので、通知先ではスレッドに注意すること.
+	/// </summary>
+	/// <param name="_onReceiveUrlScheme">通知先.</param>
+	public void SetReceiveUrlSchemeDelegate( ReceiveUrlSchemeDelegate _onReceiveUrlScheme )
+	{
+		m_OnReceiveUrlScheme = _onReceiveUrlScheme;
+		NotifyUrlScheme();
+	}
+
+	/// <summary>
+	/// URLスキームの通知先を解除する.
+	/// 別の通知先が登録済みの場合は何もしない.
+	/// </summary>
+	/// <param name="_onReceiveUrlScheme">解除する通知先.</param>
+	public void ClearReceiveUrlSchemeDelegate( ReceiveUrlSchemeDelegate _onReceiveUrlScheme )
+	{
+		if ( m_OnReceiveUrlScheme == _onReceiveUrlScheme )
+		{
+			m_OnReceiveUrlScheme = null;
+		}
+	}
+
 	public virtual void OnSuccessGetDeviceToken( string _token )
 	{
 		Push.OnSuccessGetDeviceToken( _token );
@@ -131,6 +179,42 @@
 	{
 		AppLayerPerser parser = new AppLayerPerser( _url );
 		SchemeData = parser.paramData;
+
+		// パラメータが無いものは通知しない.
+		m_IsSchemePending = SchemeData != null && SchemeData.Count > 0;
+		NotifyUrlScheme();
+	}
+
+	/// <summary>
+	/// 未処理のURLスキームがあれば通知する.
+	/// 一時停止中、または通知先が無い場合は保留のままにする.
+	/// </summary>
+	private void NotifyUrlScheme()
+	{
+		if ( m_IsSchemePending == false || m_IsPaused == true || m_OnReceiveUrlScheme == null )
+		{
+			return;
+		}
+
+		// 通知先の中で登録し直されても二重に通知しないよう、先に保留を外す.
+		Dictionary<string, string> data = SchemeData;
+		m_IsSchemePending = false;
+		bool isHandled = m_OnReceiveUrlScheme( data );
+
+		// 通知中に新しいURLスキームを受け取った場合は、そちらの状態を優先する.
+		if ( SchemeData != data )
+		{
+			return;
+		}
+
+		if ( isHandled )
+		{
+			SchemeData = new Dictionary<string, string>();
+		}
+		else
+		{
+			m_IsSchemePending = true;
+		}
 	}
 
 	public void SetActivityResult( int _requestCode, Action<int, int, AndroidJavaObject> _callback )
@@ -149,6 +233,10 @@
 	public void OnResume()
 	{
         OnResumedCount(true);
+
+        // 一時停止中に受け取ったURLスキームを通知する.
+        m_IsPaused = false;
+        NotifyUrlScheme();
     }
 
 	public void OnPostResume()
@@ -157,6 +245,7 @@
 
 	public void OnPause()
 	{
+        m_IsPaused = true;
         OnResumedCount(false);
 	}
 
